The latent class tests only ever generate one kind of study: two equal halves whose tastes are exact mirror images on both attributes. The group shares are only checked to sum to 1, Colour utilities are never checked when segments are recovered, and nothing looks at the values in the individual utilities file. An estimator that mixes up shares or mishandles the second attribute could pass. We want studies with uneven segments, three segments, and segments that care about different attributes, checked against the preferences used to generate them, plus a constraint on Colour. Existing data and checks must stay as they are.

The data generator takes only a respondent count. Each respondent gets a sign of 1 or -1 depending on which half the id falls in, and the weight of a concept is the exponential of that sign times the sum of two linear utilities. Every study is therefore a pair of mirrored segments of the same size, give or take one respondent when the count is odd. Brand and Colour always carry the same utilities, so no two segments can differ in which attribute matters to them.

That symmetry hides mistakes. With equal halves the true shares are both 0.5, so shares attached to the wrong groups look right, and the recovery test asks only that they sum to 1. The utility assertions there read indices 0 and 2, which are Brand levels. The comment above them says Colour follows, but no assertion reaches it.

The root cause is that the truth behind the data is baked into a formula. I want the truth to be something a test states and can later compare with. A small nested class holding a respondent count and the utilities of the three levels for Brand and Colour does this. The generator then reads utilities by level, and the assertions read the same arrays, so the expected preferences are written down once.

I consider adding more parameters to the existing method, such as a split point and a number of segments. That covers uneven sizes but not a taste for the middle level, since 4 minus twice the level is always linear, and not indifference to one attribute. A second generator beside the first would duplicate the task and choice-drawing code. Describing segments explicitly is shorter in the end and leaves one place that writes the file.

The version taking a count has to remain, because tests already use it and their data should not shift. It becomes a thin call that builds the two mirrored segments. With 40 respondents both get 20. With an odd count such as 5, the present comparison with 5 / 2 puts ids 1 and 2 in the first half and 3 to 5 in the second. The new sizes are 2 and 5 minus 2, so the assignment is the same.

The weights also have to agree exactly, since a different weight could change a choice. For a first-half respondent and a concept with Brand 1 and Colour 2, the present formula gives an exponent of 4 - 2 + 4 - 4, which is 2. The new lookup gives 2 + 0, also 2. For the second half the present value is -2 and the lookup gives -2 + 0. All these values are small whole numbers held exactly in a double, and the random draws are made in the same order, so the generated choices are identical.

The group range needs one adjustment. A study with three segments is pointless if the project stops at two groups, so the maximum becomes the number of segments with a floor of 2. Every study built from a plain count still has a maximum of 2, which matters because the comment there ties that range to the solutions file check. That comment should say where the upper limit now comes from.

For membership I cannot rely on group numbers, because which segment becomes group 1 is up to the estimator. The shared check takes each segment's block of respondents, finds the group most of them fall in, and tolerates one respondent elsewhere, the same allowance the two-segment test makes. It then requires the groups found to be distinct, so two segments collapsing into one fails. I leave the existing membership assertion alone rather than moving it to this check, because it also ties the answer to the first respondent's group, and replacing it would be slightly looser.

The same check compares each group's share with its segment's size. For 10 and 30 respondents the expected shares are 0.25 and 0.75, with 0.05 either way. If the two shares came back swapped, the present sum assertion would still see 1.0 and pass, while the new range of 0.2 to 0.3 for the smaller segment rejects 0.75. One misplaced respondent out of 40 moves a share by 0.025, so the tolerance agrees with the membership allowance.

For utilities I compare order rather than size. Estimates from a finite sample differ from the true values, and exact targets would make the tests brittle. Wherever the true utility of one level is above another, the estimate must be too. For the middle-level taste of -1, 2, -1 that requires level 2 to beat levels 1 and 3 and says nothing about those two against each other, which is right because they are equal in truth. An indifferent attribute produces no order checks at all, so it needs something else.

That something else is spread. In the study where one segment cares only about Brand and the other only about Colour, the true spread is 4 on the attribute that matters and 0 on the other. Requiring the ignored attribute's spread to stay under half of the other leaves ample room for sampling noise, yet catches an estimator that blends the two segments or reads the wrong attribute's block of utilities.

The three-segment study is the one most exposed to a poor local solution, so I raise the number of replications to 10 there. I expect replications to be repeated starts of which the best is kept, which still has to be confirmed against the engine. The two-group studies are well separated and probably do not need it.

The constraint case goes on attribute 1, with the last level required to be at least the first. It goes against the first segment's Colour taste, so the inequality at indices 5 and 3 must be enforced rather than happen by chance. I also require the Brand order to survive in both groups, because a constraint applied to the wrong attribute would flatten Brand for the first segment and leave Colour free. The same slack of 1e-9 covers a bound that holds at equality.

Finally, the output file test reads only the header of the individual utilities. I keep that assertion and add the rows: 20 of them, with Brand level 1 above level 3 for at least nine of the first ten respondents and below it for at least nine of the last ten. This assumes the rows follow the order of the data and use plain invariant numbers. The header's column order supports the field positions, but the row order is worth checking when the test first runs.

@@ -1,7 +1,8 @@
 /*
- * Tests for latent class estimation on choice data. Project writes a seeded CSV in which two
- * halves of the respondents prefer opposite levels, then creates and saves a project allowing one
- * or two groups. Engine runs the estimator directly on a build file to check segment recovery,
+ * Tests for latent class estimation on choice data. Project writes a seeded CSV from segments with
+ * known utilities, by default two halves of the respondents that prefer opposite levels, then
+ * creates and saves a project allowing one group up to one per segment, and at least two. Engine
+ * runs the estimator directly on a build file to check segment recovery,
  * constraints and report text. Estimate runs the full project pipeline to check output files,
  * error handling and the demonstration limit. Two further tests cover saving, reopening and
  * closing the project form, and each instance works in its own temporary folder.
@@ -43,6 +44,26 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        // True utilities of levels 1 to 3 of an attribute.
+        static readonly double[] LikesFirst = { 2, 0, -2 };
+        static readonly double[] LikesMiddle = { -1, 2, -1 };
+        static readonly double[] LikesLast = { -2, 0, 2 };
+        static readonly double[] Indifferent = { 0, 0, 0 };
+
+        /// <summary>Respondents who share the same true utilities for both attributes.</summary>
+        class Segment
+        {
+            public readonly int Respondents;
+            public readonly double[] Brand, Colour;
+
+            public Segment(int respondents, double[] brand, double[] colour)
+            {
+                Respondents = respondents;
+                Brand = brand;
+                Colour = colour;
+            }
+        }
+
         class Settings : IApplicationSettings
         {
             public CultureInfo CurrentCulture { get; set; } = Inv;
@@ -50,29 +71,36 @@
         }
 
         /// <summary>
-        /// Single CSV choice data, 12 tasks of 3 concepts: the first half of the respondents prefers
-        /// level 1 of both attributes (utilities 2, 0, -2), the second half level 3.
+        /// Two halves: the first half of the respondents prefers level 1 of both attributes
+        /// (utilities 2, 0, -2), the second half level 3.
         /// </summary>
-        ILClassProject Project(int respondents)
+        ILClassProject Project(int respondents) =>
+            Project(new Segment(respondents / 2, LikesFirst, LikesFirst), new Segment(respondents - respondents / 2, LikesLast, LikesLast));
+
+        /// <summary>
+        /// Single CSV choice data, 12 tasks of 3 concepts, with the respondents of each segment
+        /// following those of the segment before.
+        /// </summary>
+        ILClassProject Project(params Segment[] segments)
         {
             // The fixed seed keeps the choices reproducible, so segment recovery does not vary
             // between runs.
             var random = new Random(7);
             var sb = new StringBuilder("Respondent,Task,Concept,Brand,Colour,Response\n");
-            for (int r = 1; r <= respondents; r++)
-            {
-                // Integer division splits the respondents: with 40, ids 1 to 20 get +1 and ids 21
-                // to 40 get -1.
-                double sign = r <= respondents / 2 ? 1 : -1;
+            // One entry per respondent: with segments of 10 and 30, ids 1 to 10 belong to the
+            // first and ids 11 to 40 to the second.
+            var members = segments.SelectMany(s => Enumerable.Repeat(s, s.Respondents)).ToArray();
+            for (int r = 1; r <= members.Length; r++)
+            {
+                var segment = members[r - 1];
                 for (int t = 1; t <= 12; t++)
                 {
                     // Each concept draws a level from 1 to 3 for Brand and for Colour, since the
                     // upper bound of Next is exclusive.
                     var concepts = Enumerable.Range(0, 3).Select(c => new[] { random.Next(1, 4), random.Next(1, 4) }).ToArray();
-                    // 4 - 2 * level gives 2, 0 and -2 for levels 1, 2 and 3; the sign reverses
-                    // them for the second half, and exp turns the summed utility into a logit
-                    // weight.
-                    var weights = concepts.Select(c => Math.Exp(sign * (4 - 2 * c[0] + 4 - 2 * c[1]))).ToArray();
+                    // The segment's utilities of the two drawn levels are summed, and exp turns
+                    // the sum into a logit weight.
+                    var weights = concepts.Select(c => Math.Exp(segment.Brand[c[0] - 1] + segment.Colour[c[1] - 1])).ToArray();
                     // Subtracting the weights in turn from a draw within their total picks a
                     // concept with probability proportional to its weight. For example, weights 1,
                     // 2, 3 and a draw of 2.5 leave 1.5 and then -0.5, so index 1 is chosen.
@@ -88,10 +116,11 @@
             // A single CSV file, one response per task and no None option; the Engine build below
             // uses the same options.
             var project = LClassProject.CreateProject(DataFileTypes.SingleCsv, file, null, CbcChoiceTaskNoneOption.NoNone, CbcChoiceTaskResponseType.PerTask, new Settings(), new EventAggregator());
-            // Allowing 1 to 2 groups yields a 1-group and a 2-group solution, as the solutions
-            // file check counts.
+            // Up to two segments allow 1 to 2 groups, which yields a 1-group and a 2-group
+            // solution, as the solutions file check counts. More segments raise the maximum so
+            // that each can have a group of its own.
             project.MinGroups = 1;
-            project.MaxGroups = 2;
+            project.MaxGroups = Math.Max(2, segments.Length);
             // Saving writes the project file that ProjectSavesAndOpens and the form test reopen.
             project.Save();
             return project;
@@ -131,6 +160,60 @@
                 Assert.Equal(OperationResultStatus.Success, result.Status);
                 return result.Model;
             }
+        }
+
+        /// <summary>
+        /// Checks the solution with one group per segment: each segment has its own group, with at
+        /// most one respondent elsewhere, and the group's share matches the segment's size.
+        /// Returns the one-based group numbers in segment order.
+        /// </summary>
+        static int[] AssertSegmentsFound(ICbcLatentClassResults model, Segment[] segments)
+        {
+            model.GetSolution(segments.Length, out _, out _, out var shares);
+            var found = new int[segments.Length];
+            int start = 0;
+            for (int s = 0; s < segments.Length; s++)
+            {
+                int size = segments[s].Respondents;
+                var groups = Enumerable.Range(start, size).Select(i => model.GetRespondentResults(i, segments.Length).Group).ToArray();
+                // The estimator numbers the groups freely, so the most frequent one is taken.
+                int main = groups.GroupBy(g => g).OrderByDescending(g => g.Count()).First().Key;
+                Assert.True(groups.Count(g => g == main) >= size - 1);
+                double share = (double)size / segments.Sum(x => x.Respondents);
+                Assert.InRange(shares.ElementAt(main - 1), share - 0.05, share + 0.05);
+                found[s] = main;
+                start += size;
+            }
+            Assert.Equal(segments.Length, found.Distinct().Count());
+            return found;
+        }
+
+        /// <summary>The three level utilities of attribute 0 (Brand) or 1 (Colour) in a one-based group.</summary>
+        static double[] Levels(ICbcLatentClassResults model, int groupCount, int group, int attribute)
+        {
+            model.GetSolution(groupCount, out var utilities, out _, out _);
+            return Enumerable.Range(3 * attribute, 3).Select(i => utilities[group - 1][i]).ToArray();
+        }
+
+        /// <summary>Levels that truly differ must be estimated in the same order; equal ones are free.</summary>
+        static void AssertLevelOrder(double[] expected, double[] estimated)
+        {
+            for (int a = 0; a < 3; a++)
+                for (int b = 0; b < 3; b++)
+                    if (expected[a] > expected[b])
+                        Assert.True(estimated[a] > estimated[b], $"Level {a + 1} should be preferred to level {b + 1}.");
+        }
+
+        /// <summary>Checks membership, shares and the level order of both attributes.</summary>
+        static int[] AssertSegmentsRecovered(ICbcLatentClassResults model, Segment[] segments)
+        {
+            var groups = AssertSegmentsFound(model, segments);
+            for (int s = 0; s < segments.Length; s++)
+            {
+                AssertLevelOrder(segments[s].Brand, Levels(model, segments.Length, groups[s], 0));
+                AssertLevelOrder(segments[s].Colour, Levels(model, segments.Length, groups[s], 1));
+            }
+            return groups;
         }
 
         [Fact]
@@ -149,8 +232,50 @@
             // 2 - first is the other group's index (first 1 gives 1, first 2 gives 0), where the
             // signs are reversed.
             Assert.True(utilities[2 - first][0] < -1 && utilities[2 - first][2] > 1);
+            // Colour follows at indices 3 to 5 with the same preferences.
+            Assert.True(utilities[first - 1][3] > 1 && utilities[first - 1][5] < -1);
+            Assert.True(utilities[2 - first][3] < -1 && utilities[2 - first][5] > 1);
             // The group shares must sum to 1 to six decimal places.
             Assert.Equal(1.0, shares.Sum(), 6);
+        }
+
+        [Fact]
+        public void EngineRecoversUnevenSegments()
+        {
+            // The true shares are 0.25 and 0.75, so shares given to the wrong groups are noticed.
+            var segments = new[] { new Segment(10, LikesFirst, LikesFirst), new Segment(30, LikesLast, LikesLast) };
+            AssertSegmentsRecovered(Engine(Project(segments)), segments);
+        }
+
+        [Fact]
+        public void EngineRecoversThreeSegments()
+        {
+            var segments = new[]
+            {
+                new Segment(15, LikesFirst, LikesFirst),
+                new Segment(15, LikesMiddle, LikesMiddle),
+                new Segment(15, LikesLast, LikesLast)
+            };
+            var project = Project(segments);
+            // More replications make a poor local solution with three groups less likely.
+            project.NumReplications = 10;
+            AssertSegmentsRecovered(Engine(project), segments);
+        }
+
+        [Fact]
+        public void EngineSeparatesSegmentsByTheAttributeTheyCareAbout()
+        {
+            var segments = new[] { new Segment(20, LikesFirst, Indifferent), new Segment(20, Indifferent, LikesLast) };
+            var model = Engine(Project(segments));
+            var groups = AssertSegmentsRecovered(model, segments);
+            double Spread(int group, int attribute)
+            {
+                var levels = Levels(model, 2, group, attribute);
+                return levels.Max() - levels.Min();
+            }
+            // The true spread is 4 on the attribute that matters and 0 on the other.
+            Assert.True(Spread(groups[0], 1) < Spread(groups[0], 0) / 2);
+            Assert.True(Spread(groups[1], 0) < Spread(groups[1], 1) / 2);
         }
 
         [Fact]
@@ -176,6 +301,23 @@
         }
 
         [Fact]
+        public void ColourConstraintLeavesBrandFree()
+        {
+            var segments = new[] { new Segment(20, LikesFirst, LikesFirst), new Segment(20, LikesLast, LikesLast) };
+            var project = Project(segments);
+            project.UseConstraints = true;
+            // Goes against the first segment's Colour preference only.
+            project.ConstraintInfo.AddLevelConstraint(1, 2, 0);
+            var model = Engine(project);
+            var groups = AssertSegmentsFound(model, segments);
+            model.GetSolution(2, out var utilities, out _, out _);
+            Assert.All(utilities, u => Assert.True(u[5] >= u[3] - 1e-9));
+            // Brand has no constraint, so both segments keep their opposite orders.
+            AssertLevelOrder(LikesFirst, Levels(model, 2, groups[0], 0));
+            AssertLevelOrder(LikesLast, Levels(model, 2, groups[1], 0));
+        }
+
+        [Fact]
         public void ProjectSavesAndOpens()
         {
             var project = Project(10);
@@ -210,8 +352,14 @@
             Assert.All(solutions, line => Assert.Equal(3 + 6, line.Split(',').Length));
             // One line for each of the 20 respondents plus a first line.
             Assert.Equal(21, File.ReadAllLines(Path.Combine(_dir, "study_segment_membership.csv")).Length);
+            var individual = File.ReadAllLines(Path.Combine(_dir, "study_2_groups_individual_utilities.csv"));
             Assert.Equal("Respondent,Brand: Level 1,Brand: Level 2,Brand: Level 3,Colour: Level 1,Colour: Level 2,Colour: Level 3",
-                File.ReadLines(Path.Combine(_dir, "study_2_groups_individual_utilities.csv")).First());
+                individual[0]);
+            // Brand level 1 minus level 3 is positive for the first half and negative for the
+            // second, with one misplaced respondent allowed in each.
+            var brand = individual.Skip(1).Select(line => line.Split(',')).Select(f => double.Parse(f[1], Inv) - double.Parse(f[3], Inv)).ToArray();
+            Assert.Equal(20, brand.Length);
+            Assert.True(brand.Take(10).Count(d => d > 0) >= 9 && brand.Skip(10).Count(d => d < 0) >= 9);
             Assert.True(File.Exists(Path.Combine(_dir, "study Utility layout.labels")));
         }
 
